Creating a volume folder without a GroupId or a Name is not caught on the client. RunMethod and StartMethodAsync hand the call on whatever has been set, so a forgotten value can only surface later, as whatever failure comes back, and in the asynchronous case possibly not until the finish step.

Running or starting the call with either value missing or empty should fail at once with an InvalidOperationException. Its message should name every missing value, and the folder if its name is known. Notes stays unchecked, and complete calls behave as before. The comments should say which values are required.

The class comment says that a caller sets GroupId, Name and Notes and then runs or starts the call, and the comment on RunMethod repeats that all three are to be set first. Nothing in the code stands behind that sentence. RunMethod goes straight to RunObjectMethod, and StartMethodAsync goes straight to StartMethodAsyncPrivate. Neither looks at what has been stored, so a caller who forgets the group gets no hint from this class that the call was never complete.

What happens next is decided elsewhere. Probably the request goes out and the server turns it down, and the caller sees a general API failure that may or may not say which value was absent. I can't promise what that text looks like, but I do know that this class adds nothing to it. The cause is a plain mistake in the calling code, and the best moment to say so is before a request is made, while the faulty call is still on the stack.

The asynchronous route makes this worse. StartMethodAsync returns a control, and the result is collected later through FinishMethodAsync. If the rejection arrives with the result, the exception appears at the finish step, possibly in quite another part of the program from the one that forgot the value. Checking in StartMethodAsync puts the failure where the mistake is. RunMethodAsync calls StartMethodAsync first, so it gets the same behaviour without a check of its own; only its comment needs to mention the exception.

I want GroupId and Name to be required and Notes to be left alone. A folder has to belong to a group and has to be called something, whereas notes are free text that people commonly omit. The present comment does list Notes among the things to set, but enforcing that would break callers who skip it and may be getting a folder back today. So I drop Notes from that instruction and say on the property that it is not checked. Its value is still stored exactly as it is now.

One alternative is to validate in the property setters. That can't catch the main case, because a setter that is never called can't complain, and it would make the order of assignments matter. Another is to catch whatever RunObjectMethod throws and wrap it with more detail. That would change the exception type for every kind of failure, including network and permission problems, and would break callers who catch the API's own exceptions. A check just before the call touches only the incomplete requests.

The check reads GroupId and Name through their own getters, so it tests the same values that a caller would read back. I use String.IsNullOrEmpty because I expect a value that was never set to come back as null or as an empty string, and both should count as missing. That expectation about GetStringDirect still has to be checked: if it throws for an absent key, the caller would see that exception in place of the clearer one. I do not trim or reject blanks, since a name made only of spaces is a question of naming rules, and those belong to the server.

InvalidOperationException suits this better than ArgumentException, because neither RunMethod nor StartMethodAsync takes an argument that could be blamed; it is the state of the object that is not ready. The type comes from System, which is already imported. The message collects every missing value before throwing, so that someone who forgot both does not fix one and then trip over the other. Gathering them in a list needs System.Collections.Generic as a new import.

Take a method object with Name set to "Backups" and no GroupId. Under the present lines RunMethod simply calls RunObjectMethod and the outcome is whatever comes back. Under the new lines it throws with the text: Cannot create volume folder "Backups": GroupId must be set before the request is sent. With nothing set at all, the text becomes: Cannot create volume folder: GroupId and Name must be set before the request is sent. Quoting the folder's name when there is one helps a script that creates many folders in a loop.

For a complete request the check finds nothing missing and returns, and the same base calls run with the same stored values. Signatures stay as they are, so PsVolumeFolder, which constructs this method object from a service, still compiles. The one difference callers can notice is the new exception type for an incomplete request. Code that sends an empty GroupId or Name and catches only the API's exceptions would now see InvalidOperationException instead, which is intended and is why I document it on the members that throw.

A test should pin down four things: a missing GroupId, a missing Name, and both missing, each with its exact message and with no request sent; and a request with both set but no Notes, which must still go through. The first three should run against RunMethod and StartMethodAsync alike, with one case for RunMethodAsync to show that the failure comes from the start step. An empty string assigned to Name should be treated the same as a Name that was never assigned.

@@ -2,9 +2,12 @@
  * Builds and runs the request that creates a volume folder. A caller sets GroupId, Name and Notes,
  * each stored as a string under its descriptor's name. The caller then either runs the call and
  * gets the new PsVolumeFolder back, or starts it with StartMethodAsync and later passes the
- * returned control to FinishMethodAsync.
+ * returned control to FinishMethodAsync. GroupId and Name are required: running or starting the
+ * call without them throws InvalidOperationException before any request is made. Notes is not
+ * checked here.
  */
 using System;
+using System.Collections.Generic;
 
 using DraneVio.Api.Types;
 using DraneVio.Api.Enums;
@@ -36,19 +39,27 @@
 			public PsVolumeFolderCreateMethod(BaseDraneVioApiService s) : base(s)
 			{
 			}
-			// groupId
+			/// <summary>
+			/// The group that the new folder belongs to. Required: the call is refused while this
+			/// is missing or empty.
+			/// </summary>
 			public String GroupId
 			{
 				get { return gGroupId.ParseString(GetStringDirect(gGroupId.GetName())); }
 				set { PutStringDirect(gGroupId.GetName(), gGroupId.ToString(value)); }
 			}
-			// name
+			/// <summary>
+			/// The name of the new folder. Required: the call is refused while this is missing or
+			/// empty.
+			/// </summary>
 			public String Name
 			{
 				get { return gName.ParseString(GetStringDirect(gName.GetName())); }
 				set { PutStringDirect(gName.GetName(), gName.ToString(value)); }
 			}
-			// notes
+			/// <summary>
+			/// Free text about the new folder. It is not checked before the call.
+			/// </summary>
 			public String Notes
 			{
 				get { return gNotes.ParseString(GetStringDirect(gNotes.GetName())); }
@@ -66,10 +77,12 @@
 
 			/// <summary>
 			/// Runs the request built from the stored parameters and parses the reply into a
-			/// PsVolumeFolder. Set GroupId, Name and Notes before calling this.
+			/// PsVolumeFolder. Set GroupId and Name before calling this.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">GroupId or Name is missing or empty.</exception>
 			public PsVolumeFolder RunMethod()
 			{
+				CheckCreateParameters();
 				return RunObjectMethod<PsVolumeFolder>();
 			}
 
@@ -77,6 +90,7 @@
 			/// Calls Start and Finish back to back, so it returns only when FinishMethodAsync does.
 			/// Keep the control from StartMethodAsync to run other work between them.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">GroupId or Name is missing or empty.</exception>
 			public PsVolumeFolder RunMethodAsync()
 			{
 				ApiAsyncControl control = StartMethodAsync();
@@ -88,9 +102,39 @@
 				return CompleteTaskObject<PsVolumeFolder>(control);
 			}
 
+			/// <summary>
+			/// Starts the call. Missing parameters are reported here and not by FinishMethodAsync.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">GroupId or Name is missing or empty.</exception>
 			public ApiAsyncControl StartMethodAsync()
 			{
+				CheckCreateParameters();
 				return StartMethodAsyncPrivate();
+			}
+
+			/// <summary>
+			/// Throws if a value that a new folder cannot do without is missing. All missing
+			/// values are named in one message.
+			/// </summary>
+			private void CheckCreateParameters()
+			{
+				List<String> missing = new List<String>();
+				if (String.IsNullOrEmpty(GroupId))
+				{
+					missing.Add("GroupId");
+				}
+				if (String.IsNullOrEmpty(Name))
+				{
+					missing.Add("Name");
+				}
+				if (missing.Count == 0)
+				{
+					return;
+				}
+
+				String folder = String.IsNullOrEmpty(Name) ? "volume folder" : "volume folder \"" + Name + "\"";
+				throw new InvalidOperationException("Cannot create " + folder + ": "
+					+ String.Join(" and ", missing.ToArray()) + " must be set before the request is sent.");
 			}
 		}
 	}
